The army list shows rows in whatever order the caller supplies, so the player's own armies, the only ones that open the formation panel, can be scattered among other players' rows that do nothing when tapped. A refresh also leaves the selection on a row number, so it can land on a different army.

List the player's own armies first, otherwise keeping the given order and leaving the caller's list untouched. After a refresh, the selection should stay on the army tapped last, or go to the first row if there is none or it is gone. An army without a player name counts as someone else's.

The panel treats two kinds of row very differently but presents them as if they were the same. In OnSelectedArmy, a row whose strPlayerName differs from API.Role.Name reaches a bare return, so tapping it has no effect in this panel. In OnArmyList, the members go straight into an ArrayList and from there to SetObjectsToFill, in the order they arrive. Nothing tells the player which rows are worth tapping, and in a long list the useful ones may sit well below the top.

The second weakness is how the selection is held. OnStart sets mRect.SelectedIndex to 0, which is a position and not an army. The fill at the end of OnArmyList hands over new rows and calls RefillCells(0) without touching SelectedIndex. If the widget moves that index when a row is tapped, which it probably does, the index survives a refresh while the army under it may not.

These two belong together. Once I regroup the rows, a single new army of the player's own shifts every row beneath it, including rows that the caller's order would have left alone. Grouping without following the selection would make the existing drift more frequent, so I want one change that settles both.

Take a role named Me and members a1 owned by Rival, a2 by Me, a3 by Other and a4 by Me. Today the rows are a1, a2, a3, a4, and the first thing the player sees is an army that cannot be opened. With the grouping they become a2, a4, a1, a3. Both usable armies are on top, and each group keeps its relative order.

Now suppose the player taps a4 and a refresh brings a6 owned by Me, then a1, a2, a3, a4. Today a4 was at index 3, and after the refresh index 3 holds a3, so a selection kept by number points at somebody else's army. Under the new code the rows are a6, a2, a4, a1, a3, the remembered UID is a4, and SelectedIndex is set to 2. If a later refresh brings only a1 and a3, a4 is not found and the index goes to 0.

For the ordering I build the rows in one pass: own armies go directly into the result, the rest wait in a second list and are appended. List.Sort with a comparer looks shorter, but it is not a stable sort, so equal armies could swap places between refreshes, and it would reorder the caller's list unless I copied it first. Two buckets give stability for free and leave members as it was passed in.

Dropping other players' armies altogether would be simpler still, but it goes too far. The list holds them on purpose as far as I can tell, since the selection handler has a branch just for them, and whoever fills the panel probably expects them to be displayed. Order is enough to fix the awkwardness without hiding information.

I identify the chosen army by strArmyUID. That is the value the handler already uses to look an army up and to open the formation panel, so it is the natural identity here. Holding the RepatriateArmyData object itself would fail if a refresh builds new objects, which is likely. The UID is recorded before the ownership check because the widget probably marks any tapped row, and a refresh should not move that mark just because the row belongs to someone else.

The ownership test is now needed in two places, so it becomes one small helper. It cannot simply copy the present expression. data.strPlayerName.Equals throws when the name is null, which today only matters when such a row is tapped, but during grouping it would break the whole refresh. The static string.Equals does not throw but finds two nulls equal, so the helper also checks the name for null first, and a nameless army lands among the others and a tap on it is ignored. A null entry in the list gets the same treatment.

The order of calls in OnArmyList matters. I set SelectedIndex after the old cells are cleared and before SetObjectsToFill, so the widget has no live cells when the number changes. That resembles OnStart, which also assigns the index before anything is filled. I still have to check that the setter neither raises the choose event nor gets reset by the fill; if it did raise the event, a refresh could open the formation panel on its own.

I considered passing the found index to RefillCells so the chosen row scrolls into view, and decided against it. Starting the fill at a row near the end may leave blank space below it, depending on how the widget treats its offset. Refilling from 0 is what happens now, and with own armies on top the chosen one is usually close to the start anyway.

There are a few edges. A null list still leaves the view empty, and I keep the remembered UID then, because no list is not the same as a list without that army. A list that does arrive and lacks the army clears the memory, so the selection does not jump back if the army reappears much later. An empty list yields index 0, the same value OnStart assigns to an unfilled widget. OnStart also clears the UID, so a panel that is started again does not inherit an old choice. The role name is now read on each refresh as well as on a tap; the role is probably loaded long before any army list arrives, but that deserves a look.

A test should pin the grouped order for mixed owners, that the passed list is unchanged afterwards, and that rows within a group are not swapped. It should then tap an army, refresh with it moved, and expect the index to follow; refresh without it and expect 0; and pass null between two refreshes and expect the choice to hold. One member with a null player name should fill without an exception and sit among the other players' rows. The comments on the class and on both methods describe the old order and selection, so they need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Sub-panel that lists armies in a recycling scroll list; selecting one of the player's own armies
  * opens the formation panel for it. OnStart binds the list and creates a hidden SetSubUI from the
- * "SetSub" child. OnArmyList replaces the rows, and OnDestroy unhooks the selection event and
- * tears down both parts.
+ * "SetSub" child. OnArmyList replaces the rows, the player's own armies first, and puts the
+ * selection back on the army chosen last. OnDestroy unhooks the selection event and tears down
+ * both parts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
     {
         LoopScrollRect mRect = null;
         SetSubUI mSetSubUI;
+        // UID of the army chosen last. Rows move between refreshes, the UID does not.
+        string mstrChosenArmyUID = null;
 
         public int mnDataX = 0;
         public int mnDataY = 0;
@@ -36,6 +39,7 @@
             mRect = API.UITools.GetChild<LoopScrollRect>("Scroll", mGo);
             mRect.SetCellClass<ChooseRepatriateArmyLoopScrollItem>();
             mRect.SelectedIndex = 0;
+            mstrChosenArmyUID = null;
             mRect.AddEventListener(ChooseRepatriateArmyLoopScrollItem.Repatriate_ChooseArmy, OnSelectedArmy);
 
             //设置面板
@@ -48,8 +52,10 @@
         }
 
         /// <summary>
-        /// Ignores rows without RepatriateArmyData and armies whose player name differs from the
-        /// current role's. A missing city UID is looked up by army UID only while ArmyInfoService
+        /// Ignores rows without RepatriateArmyData. Any other army is remembered as the chosen one,
+        /// whoever owns it, so that OnArmyList can select it again; armies that are not the
+        /// player's own go no further.
+        /// A missing city UID is looked up by army UID only while ArmyInfoService
         /// is running; if that fails, the UID stays empty. FortFormationSvr then opens with the
         /// city UID, the army UID and -1.
         /// </summary>
@@ -62,7 +68,9 @@
                 return;
             }
 
-            if(!data.strPlayerName.Equals(API.Role.Name))
+            mstrChosenArmyUID = data.strArmyUID;
+
+            if(!IsOwnArmy(data))
             {
                 return;
             }
@@ -101,8 +109,10 @@
         }
 
         /// <summary>
-        /// Clears the existing cells first, so a null list leaves the view empty. The members are
-        /// wrapped in a new ArrayList for SetObjectsToFill and rebuilt from index 0.
+        /// Clears the existing cells first, so a null list leaves the view empty; the chosen army
+        /// stays remembered then. The members are copied into a new ArrayList with the player's own
+        /// armies first, so the caller's list keeps its order. The selection moves to the row of
+        /// the chosen army, or to the first row, and the view is rebuilt from index 0.
         /// </summary>
         public void OnArmyList( List<RepatriateArmyData> members ) 
         {
@@ -116,8 +126,65 @@
                 return;
             }
 
-            mRect.SetObjectsToFill(new System.Collections.ArrayList(members));
+            var rows = OwnArmiesFirst(members);
+            // Set while there are no cells, so that the new ones are built with the right selection.
+            mRect.SelectedIndex = FindChosenRow(rows);
+            mRect.SetObjectsToFill(rows);
             mRect.RefillCells(0);
+        }
+
+        /// <summary>
+        /// Only these armies can be opened from the list. A missing player name is never a match.
+        /// </summary>
+        static bool IsOwnArmy(RepatriateArmyData data)
+        {
+            return data != null && data.strPlayerName != null
+                && string.Equals(data.strPlayerName, API.Role.Name);
+        }
+
+        /// <summary>
+        /// Both groups keep the order in which the caller passed them.
+        /// </summary>
+        static System.Collections.ArrayList OwnArmiesFirst(List<RepatriateArmyData> members)
+        {
+            var rows = new System.Collections.ArrayList(members.Count);
+            var others = new List<RepatriateArmyData>();
+            foreach(var data in members)
+            {
+                if(IsOwnArmy(data))
+                {
+                    rows.Add(data);
+                }
+                else
+                {
+                    others.Add(data);
+                }
+            }
+            rows.AddRange(others);
+            return rows;
+        }
+
+        /// <summary>
+        /// Row of the army chosen last, or 0. An army that is no longer listed is forgotten.
+        /// </summary>
+        int FindChosenRow(System.Collections.ArrayList rows)
+        {
+            if(string.IsNullOrEmpty(mstrChosenArmyUID))
+            {
+                return 0;
+            }
+
+            for(int i = 0; i < rows.Count; i++)
+            {
+                var data = rows[i] as RepatriateArmyData;
+                if(data != null && string.Equals(data.strArmyUID, mstrChosenArmyUID))
+                {
+                    return i;
+                }
+            }
+
+            mstrChosenArmyUID = null;
+            return 0;
         }
 
     }
